The adapters that read a whole table can load it but not refresh it. With ClearBeforeFill on, a second Fill empties the table first, so a bound grid loses its rows and current line, unsaved entries vanish, and a failed read leaves nothing on screen. With it off, rows deleted in the database stay. Each adapter here that reads a whole table should also offer a refresh that brings an already loaded table in line with the database, keeps surviving rows and pending entries in place, and leaves the table untouched if the read fails. Fill and GetData must behave as they do today.

Remplir does two things in sequence: if ClearBeforeFill is true it calls Clear on the table it receives, then it lets a SqlDataAdapter fill that table from the query. For a first load that is exactly right. For a second load of a table that a screen is already showing, it is the wrong tool, and the adapters offer nothing else.

The trouble starts with Clear. Every DataRow leaves the table, so anything bound to it loses its current row, and the rows that come back are new objects even when nothing has changed in the database. Rows that the user has added or modified without saving go the same way. And because the clearing comes before the query, a read that throws leaves an empty table behind it.

Setting ClearBeforeFill to false does not give a refresh either. If the table has a primary key, the fill updates matching rows and adds new ones, but nothing removes a row that has disappeared from the database. If it has no key, the same rows are simply appended a second time. So neither setting yields a table that matches the database and keeps its identity.

Take plan_comptable with a primary key and rows 1, 2 and 3 loaded, with row 3 selected. Meanwhile the database loses row 2, gets a new value in row 3 and gains row 4. Today Fill with clearing produces three new DataRow objects for 1, 3 and 4, and the selected object is gone. Without clearing, the table holds 1, 2, 3 and 4, and row 2 is a ghost. With the new refresh, row 2 is removed, row 1 is not touched, row 3 is the same DataRow with its new value, row 4 is appended, and the call returns 3, the number of rows read.

I put the work in one protected method of the base, Synchroniser, and give each adapter a thin public Actualiser with its own typed table, the same shape as Fill. I leave Fill alone, because Form_dataset and other screens call the existing adapters with ClearBeforeFill set to true and rely on a plain reload. A refresh has different promises and deserves its own entry point.

The query text would now be needed a third time in most adapters, since Fill and GetData each carry their own copy. That is a good moment to hold it once per class, in a private constant RequeteLecture. It matters most for the fournisseur query, whose join on personne could otherwise drift between the three readers. The two adapters that only have Fill, client_credit and liste_noire, get the constant and the refresh as well, but I do not add a GetData to them, as that is a separate need.

The first step of Synchroniser is to read into a clone of the table, never into the table itself. If the connection or the query fails, the exception leaves before anything on screen has moved: a table holding three rows still holds three, where Fill with clearing would leave zero. The execution of the query is shared with Remplir through a small private method, so both paths use the same connection and the same column mapping.

The clone sits in a temporary DataSet with EnforceConstraints set to false. It is only a buffer, and I do not want it to reject a null that the real table tolerates because its own DataSet has relaxed its constraints. The real table still applies its own rules when the rows are loaded into it.

I consider DataTable.Merge, which also matches rows by key. It still needs a separate pass for vanished rows, and it goes over rows that have not changed at all. With a loop of my own, I compare the values first and only call LoadDataRow on rows that are new or different. An unchanged row raises no change event, so a grid probably has less to repaint and follows its current row more easily.

Pending work needs a clear rule. A row that is not Unchanged, or that has a Proposed version because an edit is open, is neither removed nor overwritten. A row the user has deleted but not saved needs more care: Rows.Find does not see it, so the code goes on to LoadDataRow. With LoadOption.PreserveChanges that call finds the row by its original key and keeps it deleted, instead of bringing it back.

Matching needs a primary key. Where a typed table has none, there is no honest way to say that two rows are the same, so the refresh then clears and reloads, and unsaved entries are lost as they are with Fill today. Even there the read comes first, so a failed query does not empty the table. Whether every typed table declares its key still has to be checked in the dataset, and the comment on Synchroniser states this limit.

Two details follow from the adapter's habits. A fill adds columns that the query returns and the table lacks, so after the read I copy any such column from the clone to the table; they are appended in the same order, which keeps positions aligned for ItemArray. Binary columns compare by reference, so a row with one is always reloaded, which costs a little work but gives the right values.

Some limits remain. New rows go to the end of the table, and none of the queries has an order by, so a screen that wants an order has to sort its view. If the real table's constraints refuse a row during the loading loop, the exception comes out after some rows have already been updated; a refresh of parent tables before child tables avoids the common case. Removing a parent row that still has children can be refused too, but Clear is at least as strict there.

A test should pin down the example above, checking that row 3 is the same object before and after and that the return value is 3. It should also cover a modified, an added and a deleted row that all survive the refresh in their state, a failing query that leaves the row count intact, and a table without a key that ends with no duplicates. A last case should confirm that Fill still clears when ClearBeforeFill is true and still keeps rows when it is false.

@@ -28,17 +28,121 @@
             set { _connection = value; }
         }
 
+        /// <summary>
+        /// Remplit la table par la requête, après l'avoir vidée si ClearBeforeFill est vrai.
+        /// </summary>
         protected int Remplir(DataTable dataTable, string requete)
         {
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
             }
+            return ExecuterLecture(dataTable, requete);
+        }
+
+        /// <summary>
+        /// Met la table à jour d'après la requête sans la vider : les lignes disparues de la base sont
+        /// retirées, les nouvelles ajoutées, les autres modifiées sur place si elles diffèrent.
+        /// Les saisies non enregistrées sont conservées. Sans clé primaire, la table est vidée puis
+        /// rechargée. Rend le nombre de lignes lues.
+        /// </summary>
+        protected int Synchroniser(DataTable dataTable, string requete)
+        {
+            // Lecture à part : si elle échoue, la table affichée n'a pas bougé.
+            DataTable lu = dataTable.Clone();
+            DataSet tampon = new DataSet();
+            tampon.EnforceConstraints = false;
+            tampon.Tables.Add(lu);
+            int nbLues = ExecuterLecture(lu, requete);
+
+            // Comme Fill, on ajoute les colonnes de la requête que la table n'a pas encore.
+            foreach (DataColumn colonne in lu.Columns)
+            {
+                if (!dataTable.Columns.Contains(colonne.ColumnName))
+                {
+                    dataTable.Columns.Add(colonne.ColumnName, colonne.DataType);
+                }
+            }
+
+            bool avecCle = dataTable.PrimaryKey.Length > 0;
+            if (avecCle)
+            {
+                RetirerAbsentes(dataTable, lu);
+            }
+            else
+            {
+                dataTable.Clear();
+            }
+            foreach (DataRow ligneLue in lu.Rows)
+            {
+                if (!avecCle || EstACharger(dataTable, ligneLue))
+                {
+                    // PreserveChanges : une ligne supprimée à l'écran et non enregistrée reste supprimée.
+                    dataTable.LoadDataRow(ligneLue.ItemArray, LoadOption.PreserveChanges);
+                }
+            }
+            return nbLues;
+        }
+
+        private int ExecuterLecture(DataTable dataTable, string requete)
+        {
             using (SqlDataAdapter adapter = new SqlDataAdapter(requete, Connection))
             {
                 return adapter.Fill(dataTable);
             }
         }
+
+        private static void RetirerAbsentes(DataTable dataTable, DataTable lu)
+        {
+            DataColumn[] cle = dataTable.PrimaryKey;
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow ligne = dataTable.Rows[i];
+                if (!EstEnAttente(ligne) && lu.Rows.Find(ValeursCle(ligne, cle)) == null)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool EstACharger(DataTable dataTable, DataRow ligneLue)
+        {
+            DataRow ligne = dataTable.Rows.Find(ValeursCle(ligneLue, dataTable.PrimaryKey));
+            if (ligne == null)
+            {
+                return true;
+            }
+            if (EstEnAttente(ligne))
+            {
+                return false;
+            }
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                if (!object.Equals(ligne[i], ligneLue[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vrai si la ligne porte une saisie non enregistrée ou en cours.
+        /// </summary>
+        private static bool EstEnAttente(DataRow ligne)
+        {
+            return ligne.RowState != DataRowState.Unchanged || ligne.HasVersion(DataRowVersion.Proposed);
+        }
+
+        private static object[] ValeursCle(DataRow ligne, DataColumn[] cle)
+        {
+            object[] valeurs = new object[cle.Length];
+            for (int i = 0; i < cle.Length; i++)
+            {
+                valeurs[i] = ligne[cle[i].ColumnName];
+            }
+            return valeurs;
+        }
     }
 
     /// <summary>
@@ -46,16 +150,26 @@
     /// </summary>
     public partial class societeTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from societe";
+
         public virtual int Fill(compta_paye_DataSet.societeDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from societe");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.societeDataTable GetData()
         {
             compta_paye_DataSet.societeDataTable dataTable = new compta_paye_DataSet.societeDataTable();
-            Remplir(dataTable, "select * from societe");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.societeDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -64,16 +178,26 @@
     /// </summary>
     public partial class exercice_comptableTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from exercice_comptable";
+
         public virtual int Fill(compta_paye_DataSet.exercice_comptableDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from exercice_comptable");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.exercice_comptableDataTable GetData()
         {
             compta_paye_DataSet.exercice_comptableDataTable dataTable = new compta_paye_DataSet.exercice_comptableDataTable();
-            Remplir(dataTable, "select * from exercice_comptable");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.exercice_comptableDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -82,16 +206,26 @@
     /// </summary>
     public partial class plan_analytiqueTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from plan_analytique";
+
         public virtual int Fill(compta_paye_DataSet.plan_analytiqueDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from plan_analytique");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.plan_analytiqueDataTable GetData()
         {
             compta_paye_DataSet.plan_analytiqueDataTable dataTable = new compta_paye_DataSet.plan_analytiqueDataTable();
-            Remplir(dataTable, "select * from plan_analytique");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.plan_analytiqueDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -100,16 +234,26 @@
     /// </summary>
     public partial class plan_comptableTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from plan_comptable";
+
         public virtual int Fill(compta_paye_DataSet.plan_comptableDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from plan_comptable");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.plan_comptableDataTable GetData()
         {
             compta_paye_DataSet.plan_comptableDataTable dataTable = new compta_paye_DataSet.plan_comptableDataTable();
-            Remplir(dataTable, "select * from plan_comptable");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.plan_comptableDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -118,16 +262,26 @@
     /// </summary>
     public partial class journal_comptableTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from journal_comptable";
+
         public virtual int Fill(compta_paye_DataSet.journal_comptableDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from journal_comptable");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.journal_comptableDataTable GetData()
         {
             compta_paye_DataSet.journal_comptableDataTable dataTable = new compta_paye_DataSet.journal_comptableDataTable();
-            Remplir(dataTable, "select * from journal_comptable");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.journal_comptableDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -136,16 +290,26 @@
     /// </summary>
     public partial class TVATableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from TVA";
+
         public virtual int Fill(compta_paye_DataSet.TVADataTable dataTable)
         {
-            return Remplir(dataTable, "select * from TVA");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.TVADataTable GetData()
         {
             compta_paye_DataSet.TVADataTable dataTable = new compta_paye_DataSet.TVADataTable();
-            Remplir(dataTable, "select * from TVA");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.TVADataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -154,16 +318,26 @@
     /// </summary>
     public partial class fournisseur_coordTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from fournisseur left join personne on fourn_pers=pers_id";
+
         public virtual int Fill(compta_paye_DataSet.fournisseur_coordDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from fournisseur left join personne on fourn_pers=pers_id");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.fournisseur_coordDataTable GetData()
         {
             compta_paye_DataSet.fournisseur_coordDataTable dataTable = new compta_paye_DataSet.fournisseur_coordDataTable();
-            Remplir(dataTable, "select * from fournisseur left join personne on fourn_pers=pers_id");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.fournisseur_coordDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -172,16 +346,26 @@
     /// </summary>
     public partial class periodicite_declTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from periodicite_decl";
+
         public virtual int Fill(compta_paye_DataSet.periodicite_declDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from periodicite_decl");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.periodicite_declDataTable GetData()
         {
             compta_paye_DataSet.periodicite_declDataTable dataTable = new compta_paye_DataSet.periodicite_declDataTable();
-            Remplir(dataTable, "select * from periodicite_decl");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.periodicite_declDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -190,16 +374,26 @@
     /// </summary>
     public partial class DECL_TVATableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from DECL_TVA";
+
         public virtual int Fill(compta_paye_DataSet.DECL_TVADataTable dataTable)
         {
-            return Remplir(dataTable, "select * from DECL_TVA");
+            return Remplir(dataTable, RequeteLecture);
         }
 
         public virtual compta_paye_DataSet.DECL_TVADataTable GetData()
         {
             compta_paye_DataSet.DECL_TVADataTable dataTable = new compta_paye_DataSet.DECL_TVADataTable();
-            Remplir(dataTable, "select * from DECL_TVA");
-            return dataTable;
+            Remplir(dataTable, RequeteLecture);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.DECL_TVADataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -320,9 +514,19 @@
     /// </summary>
     public partial class client_creditTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from client_credit left join personne on cc_pers=pers_id";
+
         public virtual int Fill(compta_paye_DataSet.client_creditDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from client_credit left join personne on cc_pers=pers_id");
+            return Remplir(dataTable, RequeteLecture);
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.client_creditDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 
@@ -339,9 +543,19 @@
     /// </summary>
     public partial class liste_noireTableAdapter : TableAdapterBase
     {
+        private const string RequeteLecture = "select * from liste_noire";
+
         public virtual int Fill(compta_paye_DataSet.liste_noireDataTable dataTable)
         {
-            return Remplir(dataTable, "select * from liste_noire");
+            return Remplir(dataTable, RequeteLecture);
+        }
+
+        /// <summary>
+        /// Met à jour une table déjà chargée, en gardant ses lignes et les saisies en attente.
+        /// </summary>
+        public virtual int Actualiser(compta_paye_DataSet.liste_noireDataTable dataTable)
+        {
+            return Synchroniser(dataTable, RequeteLecture);
         }
     }
 }
